Word filtering is case-sensitive today. A player who types "IDIOT" or "Idiot" gets past both the name check and the chat masking, because only the exact casing stored in the word list is found. Scenes should be able to switch on case-insensitive matching, so that any casing of a listed word is detected and masked. With the switch off, results must stay exactly as they are now. This includes which word is reported first and how many phrases replace a match. Scenes that rely on the current behaviour must not notice any difference.

The class keeps one static array, SentiWords, filled from the '|'-separated text asset. It offers two ways to use it. ifhasminganci returns the first non-empty entry that the input contains, or null. Compare walks the whole array and replaces every occurrence of each matching entry with a string of random phrases, one phrase per character of the entry. Both decide on a match with string.Contains, and Compare rewrites with string.Replace. Both are ordinal and case-sensitive. An entry written in lower case therefore never matches the same word typed in capitals or mixed case. The network code checks player names through ifhasminganci, and that check can be bypassed just by changing the casing.

I want an opt-in switch rather than a change to the default. Existing tests and scenes probably rely on exact-case behaviour, and turning on case folding everywhere would change results for inputs that pass today. A public bool field, ignoreCase, defaulting to false, fits how the component is already configured. The word list itself is a public field assigned in the inspector, and a component created in code, as the lobby example does with AddComponent, can set the flag on the instance afterwards.

One alternative the code suggests is lower-casing both the input and the entries before comparing. That works for detection, but it breaks Compare. Compare must return the original text with only the matched spans swapped out, and it cannot rebuild the original casing from a lowered copy. Lower-casing the entries when the array is loaded in Awake is also wrong. LobbyMainPanel receives that same array in Start and probably does its own comparisons with it, so its contents should stay as loaded. The cleaner route is to keep the text untouched and compare with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, chosen from the flag.

Detection is simple: IndexOf(item, comparison) >= 0. For Ordinal this is exactly what Contains does today, so the default path does not change. Replacement is harder. Unity's profile does not reliably offer the string.Replace overload that takes a StringComparison. So when the flag is on, I walk the input with IndexOf from a moving start position and append the untouched stretches and the replacement string to a StringBuilder. When the flag is off, the helper just calls inputtext.Replace(item, ReplaceStr), as the current line does. An OrdinalIgnoreCase match always spans exactly item.Length characters, because it compares character by character. Advancing start by item.Length after each hit is therefore correct, and the phrase count derived from item.Length still matches the span being replaced.

I use fully qualified names, System.StringComparison and System.Text.StringBuilder, instead of adding using System. The file calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

Empty entries need care. Compare checks Contains before it checks for an empty item. IndexOf with an empty string returns 0 under either comparison, so an empty entry still counts as contained and still falls into the empty branch that does nothing, as today. The replace helper still gets a guard that returns the input unchanged for an empty item. Without it, the IndexOf loop would never advance and would spin forever. ifhasminganci already skips empty entries with string.IsNullOrEmpty before testing containment, and that order stays. Its comment needs a note that matching now follows the flag.

Two examples. Take the input "IDIOT!" against a list that contains "idiot". Today ifhasminganci returns null and Compare returns "IDIOT!" unchanged. With ignoreCase on, ifhasminganci returns "idiot". Compare returns five randomly chosen phrases followed by "!", with the original "IDIOT" span gone. With the flag left off, "stupid idiot" still yields "idiot" and "hello" still comes back from Compare as "hello". The existing assertions hold, including the pattern of five and six phrases for "an idiot, so stupid!".

Neither method changes its signature, and the static array is not touched. The Instance handling in Awake and the hand-off to LobbyMainPanel in Start stay as they are, so the network code's calls compile and behave the same. A test should set ignoreCase on the instance and check three things. ifhasminganci("STUPID IDIOT") returns a listed word, not null. Compare("an IDIOT") matches "an " followed by five phrases. A mixed-case input with several occurrences, such as "Idiot idiot IDIOT", has all three replaced by the same phrase string, because one ReplaceStr is built per entry. A second test should leave the flag off and confirm that the upper-case inputs pass through untouched.

The field name is the only new thing a caller has to know. The helpers stay private, so the public surface grows by just that flag.

@@ -10,6 +10,9 @@
 {
     private static string[] SentiWords = null;
     public TextAsset minganci;
+    // When true, listed words are found and masked in any casing ("Idiot", "IDIOT").
+    // Off by default so exact-case matching stays as before.
+    public bool ignoreCase = false;
     public static FilterHelp Instance { get; private set; }
     public LobbyMainPanel lobby;//引用动态词库
     public void Awake()
@@ -33,10 +36,11 @@
     public string ifhasminganci(string inputtext)
     {
         // Returns the first listed word found in the text, skipping empty entries left by doubled
-        // or trailing separators, or null when nothing matches.
+        // or trailing separators, or null when nothing matches. Casing is ignored when ignoreCase
+        // is set; the word is returned as listed.
         foreach (var item in SentiWords)
         {
-            if (!string.IsNullOrEmpty(item) && inputtext.Contains(item))
+            if (!string.IsNullOrEmpty(item) && ContainsWord(inputtext, item))
             {
                 return item;
             }
@@ -53,7 +57,7 @@
         if (SentiWords == null) return null;
         foreach (var item in SentiWords)//从sentiwords里遍历，如果包含了敏感词
         {
-            if (inputtext.Contains(item))
+            if (ContainsWord(inputtext, item))
             {
                 if (item.Equals(""))//防止词库里有空
                 {
@@ -74,10 +78,42 @@
                         ReplaceStr += MyReplace[Random.Range(0, MyReplace.Length)];
                     }
                     //处理之后在这里传出去
-                    inputtext = inputtext.Replace(item, ReplaceStr);
+                    inputtext = ReplaceWord(inputtext, item, ReplaceStr);
                 }
             }
         }
         return inputtext;
     }
+
+    //按ignoreCase选择比较方式
+    private System.StringComparison Comparison
+    {
+        get { return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal; }
+    }
+
+    private bool ContainsWord(string inputtext, string item)
+    {
+        return inputtext.IndexOf(item, Comparison) >= 0;
+    }
+
+    // Replaces every occurrence of item, matched the same way as ContainsWord, keeping the
+    // rest of the text as typed.
+    private string ReplaceWord(string inputtext, string item, string replaceStr)
+    {
+        if (string.IsNullOrEmpty(item)) return inputtext;
+        if (!ignoreCase) return inputtext.Replace(item, replaceStr);
+
+        var builder = new System.Text.StringBuilder();
+        int start = 0;
+        int index = inputtext.IndexOf(item, start, Comparison);
+        while (index >= 0)
+        {
+            builder.Append(inputtext, start, index - start);
+            builder.Append(replaceStr);
+            start = index + item.Length;
+            index = inputtext.IndexOf(item, start, Comparison);
+        }
+        builder.Append(inputtext, start, inputtext.Length - start);
+        return builder.ToString();
+    }
 }
